The position size window is meant to allow only one of fixed contracts, fixed sum and percent of deposit. While script sizing is ticked, that rule stops working: ticking a second mode leaves the first one ticked, and Accept stores both in the model. The robot is then left with contradictory sizing once script sizing is turned off.

Keep the three modes exclusive whether or not script sizing is on. Accept should refuse to save more than one mode, with an error message, including for models already holding two. Unticking one of two ticked modes should leave the other ticked.

The rule this window is supposed to keep is written above the checkbox handler: fixed contracts, fixed sum and percent of deposit are exclusive of each other, and only the value box of the checked one is enabled. The handler does two jobs for that. It clears the competing checkboxes, and it sets which value boxes can be typed into. The trouble is the order in which it does them.

The first thing ChbxIsChecked_OnClick does is look at ChbxIsFromScript. If that is ticked, it disables the three value boxes and returns. The return is right for the value boxes, because script sizing takes precedence over them. It is wrong for the exclusion, because the branches that clear the other checkboxes sit below it and never run. Nothing in the handler disables the mode checkboxes themselves, so they can probably still be clicked while script sizing is on.

Take a model with fixed sum and script sizing both on. The user ticks fixed contracts. Under the present lines the handler sees ChbxIsFromScript ticked, disables the boxes and returns, so fixed contracts and fixed sum are now both ticked. If the user then unticks script sizing, and that box is wired to this same handler as it probably is, none of the three sender branches matches. The handler goes on to enable both the fixed contracts box and the fixed sum box.

Accept does not catch this. After the leverage check it goes straight to copying every field into the model, and the IsFixContract line takes its value directly from its checkbox. So the contradictory pair ends up in the model. What the sizing code does with two flags still has to be checked, but whichever one it reads first wins, and the user has no way to know which. For a window that decides how large a position is, that is a poor thing to leave to chance.

The core of the fix is to let the exclusion run before script sizing is considered at all. I move the script check out of the top of the handler and into a separate method, UpdateSizeBoxes, which only deals with the enabled state of the value boxes. The handler first clears the competing modes and then calls that method. With the same example, ticking fixed contracts clears fixed sum even though script sizing is on, all three value boxes stay disabled, and unticking script sizing later enables the fixed contracts box alone.

I considered disabling the three mode checkboxes while script sizing is on, which would also stop a second one from being ticked. That takes away something the user can do today, namely preparing the mode that applies once script sizing is off. It would also make it impossible to repair a model that already holds two modes without first turning script sizing off. Keeping the checkboxes live and making them behave is the smaller change in what the user sees.

Another tempting route is to clear the other modes when script sizing itself is ticked. The present comment says that the other checkboxes keep their states in that case, and I want to respect that: a remembered mode is useful when script sizing is switched off again. Script sizing together with one mode therefore stays a legal combination, and only two or more of the three modes count as a conflict.

Correcting the handler does not help a model that was stored with two flags before. The constructor loads the flags as they are, and no click is involved, so such a window opens with two boxes ticked. I could pick a winner at that point, for instance by a fixed order, but that would silently change the sizing of a robot on the next Accept, and nothing here tells me which mode the user meant. I prefer to show the state as it is and have Accept refuse it.

The refusal follows the shape of the leverage check just before it: a MessageBox with the window as owner, the error icon, and a return before anything is written. I place it after the leverage check, so a user with a wrong leverage split still gets that message first. The count comes from a small method, CountSizeModes, which looks at the three modes and leaves script sizing out. The rule applies with script sizing on as well, because the flags are stored either way and would take effect later.

A count of zero has to stay acceptable. Today a user can untick the only mode and accept, and with script sizing on that is probably quite normal. The condition is therefore greater than one, not different from one. Whether a model with no mode and no script sizing makes sense is a separate question, and I do not want to answer it by way of a new error.

Once two ticked boxes can be a state the user has to sort out, a second flaw in the branches matters. They react to the sender without asking whether it was ticked or unticked. With script sizing off and both fixed contracts and fixed sum ticked, unticking fixed sum today enters its branch and clears fixed contracts too, which leaves nothing selected. I add a check of the clicked box to each branch, so the same click leaves fixed contracts ticked and its value box enabled. In the ordinary case of a single ticked mode the result is unchanged: unticking it still leaves all three clear.

The constructor currently calls the click handler with two nulls just to get the enabled states set. With the split in place it can call UpdateSizeBoxes directly, which says what is meant and no longer leans on a null sender skipping the branches. Setting IsChecked from code does not raise Click in WPF, so clearing a checkbox inside the handler does not bring us back into it, and loading the flags does not trigger the exclusion either.

Several robot windows create this dialog with their own size model and do so with the same constructor arguments as before, so none of them has to change. What they can notice is that a model with two modes no longer passes through Accept untouched; the window stays open until one of them is unticked or the user cancels. The comments that describe the handler being run once at start, and every field being copied once the leverage check passes, need to follow the new behaviour.

A test, or a manual run if the window is awkward to drive, should pin down four things. With script sizing on, ticking each mode in turn leaves only that mode ticked and all value boxes disabled. Unticking script sizing then enables only the matching box. A model loaded with two flags shows both, is refused on Accept without the model being altered, and goes through after one is unticked. Finally, Accept with no mode or with exactly one mode still saves, both with and without script sizing.

@@ -1,9 +1,11 @@
 /*
  * A window that edits the position-size settings of a PositionSizeModel. The constructor copies
- * the model's fields into the controls and then runs the sizing checkbox handler once to set which
- * boxes are enabled. Accept checks the leverage split when leverage is on, writes every field back
- * into the model and closes. Cancel closes without writing anything. Picking a money source in the
- * combo box can fill the deposit box from the portfolio money model.
+ * the model's fields into the controls as they are and then sets which value boxes are enabled.
+ * Fixed contracts, fixed sum and percent of deposit are exclusive of each other, also while script
+ * sizing is on. Accept checks the leverage split when leverage is on, refuses more than one of the
+ * three sizing modes, writes every field back into the model and closes. Cancel closes without
+ * writing anything. Picking a money source in the combo box can fill the deposit box from the
+ * portfolio money model.
  */
 namespace ModulSolution.View
 {
@@ -57,10 +59,10 @@
 		    ChbxUseGoForCalcPozFuture.IsChecked = posSize.IsCalcFromGo;
 		    TxbxKoefGo.Value = posSize.KoefGo;
 		    ChbxIsUseFractionalContract.IsChecked = posSize.IsUseFractionalContract;
-		    // The sender is null here, so none of the exclusion branches run. The call only sets
-		    // which value boxes are enabled from the loaded flags, or disables all three when
-		    // script sizing is on.
-		    ChbxIsChecked_OnClick(null, null);
+		    // Only sets which value boxes are enabled from the loaded flags, or disables all three
+		    // when script sizing is on. A model that already holds two sizing modes is shown as it
+		    // is, and Accept then asks the user to keep one.
+		    UpdateSizeBoxes();
 		    // Sets the grid's first state from the loaded flag. The leverage Checked and Unchecked
 		    // handlers keep it in step after that.
 		    GridUseLavarage.IsEnabled = ChbxUseLavarage.IsChecked == true;
@@ -84,8 +86,16 @@
 				    return;
 			    }
 		    }
-		    // Reached only when leverage is off or the sum check passed. Every field is then
-		    // copied into the model given to the constructor.
+		    // The clicks keep the modes exclusive, so two of them can only come from a model that
+		    // was loaded that way. The window doesn't guess which one is meant. No mode at all is
+		    // accepted.
+		    if(CountSizeModes() > 1)
+		    {
+			    MessageBox.Show(this, "Only one of fixed contracts, fixed sum and percent of deposit can be selected.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+			    return;
+		    }
+		    // Reached only when leverage is off or the sum check passed, and at most one sizing
+		    // mode is checked. Every field is then copied into the model given to the constructor.
 		    _posSize.Deposit = TxbxDeposit.Value;
 		    _posSize.IsFixContract = ChbxIsFixContracts.IsChecked == true;
 		    _posSize.FixContract = TxbxFixContract.Value;
@@ -103,6 +113,27 @@
 		    _posSize.IsUseFractionalContract = ChbxIsUseFractionalContract.IsChecked == true;
 		    this.Close();
 	    }
+	    /// <summary>
+	    /// Counts the checked modes among fixed contracts, fixed sum and percent of deposit.
+	    /// Script sizing is left out, because it may be on together with one of them.
+	    /// </summary>
+	    private int CountSizeModes()
+	    {
+		    var count = 0;
+		    if(ChbxIsFixContracts.IsChecked == true)
+		    {
+			    count++;
+		    }
+		    if(ChbxIsFixSumm.IsChecked == true)
+		    {
+			    count++;
+		    }
+		    if(ChbxIsPercentsOfDeposit.IsChecked == true)
+		    {
+			    count++;
+		    }
+		    return count;
+	    }
 	    private void BtnCancel_Click(object sender, RoutedEventArgs e)
 	    {
 		    // The model is left untouched.
@@ -140,13 +171,38 @@
 		    GridUseLavarage.IsEnabled = false;
 	    }
 	    /// <summary>
-	    /// Makes fixed contracts, fixed sum and percent of deposit exclusive of each other, and
-	    /// enables only the value box of the one that is checked.
+	    /// Makes fixed contracts, fixed sum and percent of deposit exclusive of each other, whether
+	    /// or not script sizing is on, and then updates the value boxes.
 	    /// </summary>
 	    private void ChbxIsChecked_OnClick(object sender, RoutedEventArgs e)
 	    {
-		    // Script sizing takes precedence. All three value boxes are disabled, and the other
-		    // checkboxes keep their states.
+		    // Checking a box clears the other two. Unchecking one leaves the others as they are,
+		    // so a model loaded with two modes can be reduced to the remaining one.
+		    if(sender == ChbxIsFixContracts && ChbxIsFixContracts.IsChecked == true)
+		    {
+			    ChbxIsFixSumm.IsChecked = false;
+			    ChbxIsPercentsOfDeposit.IsChecked = false;
+		    }
+		    else if(sender == ChbxIsFixSumm && ChbxIsFixSumm.IsChecked == true)
+		    {
+			    ChbxIsFixContracts.IsChecked = false;
+			    ChbxIsPercentsOfDeposit.IsChecked = false;
+		    }
+		    else if(sender == ChbxIsPercentsOfDeposit && ChbxIsPercentsOfDeposit.IsChecked == true)
+		    {
+			    ChbxIsFixContracts.IsChecked = false;
+			    ChbxIsFixSumm.IsChecked = false;
+		    }
+		    UpdateSizeBoxes();
+	    }
+	    /// <summary>
+	    /// Enables the value box of each checked sizing mode, or none of them when script sizing is
+	    /// on. The checkboxes themselves are not changed.
+	    /// </summary>
+	    private void UpdateSizeBoxes()
+	    {
+		    // Script sizing takes precedence. All three value boxes are disabled, and the chosen
+		    // mode stays checked for when script sizing is turned off.
 		    if(ChbxIsFromScript.IsChecked == true)
 		    {
 			    TxbxFixContract.IsEnabled = false;
@@ -154,23 +210,6 @@
 			    TxbxPercentsOfDeposit.IsEnabled = false;
 			    return;
 		    }
-		    // The clicked box keeps its new state and the other two are cleared. Unchecking one
-		    // therefore leaves all three unchecked.
-		    if(sender == ChbxIsFixContracts)
-		    {
-			    ChbxIsFixSumm.IsChecked = false;
-			    ChbxIsPercentsOfDeposit.IsChecked = false;
-		    }
-		    else if(sender == ChbxIsFixSumm)
-		    {
-			    ChbxIsFixContracts.IsChecked = false;
-			    ChbxIsPercentsOfDeposit.IsChecked = false;
-		    }
-		    else if(sender == ChbxIsPercentsOfDeposit)
-		    {
-			    ChbxIsFixContracts.IsChecked = false;
-			    ChbxIsFixSumm.IsChecked = false;
-		    }
 		    // For example, checking fixed sum leaves only the fixed-sum box enabled.
 		    TxbxFixContract.IsEnabled = ChbxIsFixContracts.IsChecked == true;
 		    TxbxFixSumm.IsEnabled = ChbxIsFixSumm.IsChecked == true;
